The manager builds and shuffles a list of noun forms, but nothing hands them out, so a drill scene cannot ask for the next word to show. The wordIndex counter is reset in Start and then never used. I want a way to take the shuffled forms one at a time. When the list runs out it should reshuffle and start a new round, without showing the same form twice in a row.

Start resets wordIndex to 0, calls GetWordList, stores wordListCount, prints the list and shuffles it. After that the shuffled wordList just sits in a private field. wordIndex is reset but never read or advanced. A scene that wants to quiz the player has no public way to get entries. The only outside reader of wordList is a test that reaches it by reflection. That is the gap: the class prepares a drill order and then offers no way to walk through it.

I want a public GetNextWord that returns wordList[wordIndex] and then increments wordIndex. It fits the existing design. wordIndex already exists for this purpose. RandomizeWordList already loops to wordListCount, so reshuffling at the end of a round is one call. I considered exposing the list itself or an index getter. That would push the wrap-around and reshuffle logic into every caller, and callers could change the list. Keeping it inside the manager keeps one owner for the order. The method reads wordListCount rather than wordList.Count, as the print and shuffle loops do. The comment in Start names the code that depends on that stored value, so I will extend it to include GetNextWord and keep it true.

Edge cases. Before Start has run, or when every case and number flag is off, wordListCount is 0, and the method returns null instead of indexing an empty list. When wordIndex reaches wordListCount, I remember the last entry handed out, call RandomizeWordList and set wordIndex back to 0. The shuffle can place that same entry first, which would show it twice in a row. So if wordListCount is greater than 1 and wordList[0] is that entry, I swap positions 0 and 1. A list of one entry simply returns that entry every time. The comparison is by reference, so two different DictWord objects with equal text still count as different. That is correct, because only the literal repeat is the problem.

Nothing that exists today changes. Start, the print output and the initial shuffle are untouched. The list is only reordered when a caller reaches the end of a round. So the reflection-based test still sees the same wordList after Start. A test should take wordListCount words and check each entry comes back exactly once. It should then check the next call does not return the last word of the previous round when there are at least two entries. A third check is that an empty list gives null.

For example, take a shuffled list A, B, C. Today there is no call that yields them. With the new method, three calls give A, B, C. The fourth call reshuffles. If the new order is C, A, B, the repeat guard swaps it to A, C, B and returns A. If the reshuffle gives B, C, A instead, it is kept as is and B is returned.

@@ -59,8 +59,8 @@
 		wordIndex = 0;
 	   	GetWordList();
 	
-		// Must run after GetWordList; the print and shuffle loops use this stored value, not
-		// wordList.Count.
+		// Must run after GetWordList; the print and shuffle loops and GetNextWord use this stored
+		// value, not wordList.Count.
 		wordListCount = wordList.Count;
 		PrintWordList();
 		RandomizeWordList();
@@ -238,4 +238,29 @@
 		for (int i = 0; i < wordListCount; i++)
 			print (wordList[i].wordCase + " "+wordList[i].article + " "+ wordList[i].nomen);
 	}
+	
+	public virtual DictWord GetNextWord()
+	{
+		// Hands out the shuffled entries one at a time. After the last one the list is shuffled
+		// again and a new round starts at the first position. Returns null for an empty list.
+		if (wordListCount == 0)
+			return null;
+		
+		if (wordIndex >= wordListCount)
+		{
+			DictWord lastWord = wordList[wordListCount - 1];
+			RandomizeWordList();
+			wordIndex = 0;
+			// Keep the word just shown from coming straight back as the first of the new round.
+			if (wordListCount > 1 && wordList[0] == lastWord)
+			{
+				wordList[0] = wordList[1];
+				wordList[1] = lastWord;
+			}
+		}
+		
+		DictWord nextWord = wordList[wordIndex];
+		wordIndex++;
+		return nextWord;
+	}
 }
